Failures that come out of a wrapped Outlook object do not always arrive as OutlookComWrapperException, although the class promises that for every failing call. If a collection breaks while it is being enumerated, the raw COM error reaches the caller. The same happens when a returned value or a by-ref argument does not fit the declared type: the caller sees a bare conversion error. Code that catches the wrapper exception, and reads its fatal and cancelled marks, misses these cases. Every such failure should surface as OutlookComWrapperException around the original error, with successful calls unchanged.

The summary on the class makes a plain promise: a failing call throws OutlookComWrapperException around the original error. The translation itself sits in Failure, which takes any exception and returns the wrapper exception marked fatal or cancelled from the Outlook error table. So the tool for the job exists. The trouble is that several steps which can fail never pass through it, and whatever they throw travels to the caller as it is.

The first gap is enumeration. GetEnumerator rejects an object that is not enumerable with NotSupportedException, then calls enumerable.GetEnumerator() with nothing around it. WrapItems is an iterator, and its loop calls inner.MoveNext() and reads inner.Current with no handling either. The iterator object goes straight to the caller, so by the time a foreach advances it, no code of the proxy is on the stack to translate anything. For a real Outlook collection each of those steps can reach across to the server, and each can fail there.

The second gap is the conversion after a call has succeeded. Dispatch feeds the result and each by-ref argument through FromCom, and the last line of FromCom runs Convert.ChangeType, which throws its own exceptions when the value does not fit. When the value is not IConvertible, that line does not throw at all: it hands the mismatched value back, and the remoting layer then refuses it with an InvalidCastException of its own. That refusal happens after the proxy has finished, so a catch placed only around FromCom would still miss it.

Take a member declared as int whose COM object returns the string "abc". Today IsInstanceOfType is false, the string is IConvertible, Convert.ChangeType throws FormatException, and the caller gets that FormatException bare. With the change the same FormatException is passed to Failure, and the caller gets OutlookComWrapperException built around it. If the object returns the string "12" instead, both versions convert it to 12, since the successful path is the same expression with the same invariant culture.

For enumeration, take a collection of three items whose third MoveNext throws a COMException. Today the loop body sees two items and then the COMException escapes from the foreach. Afterwards the body still sees the same two items, in the same order, and the third step throws OutlookComWrapperException around that COMException. An enumerator that fails before the first item behaves likewise, and one that cannot even be obtained fails in GetEnumerator with the wrapper exception too.

The obvious move in WrapItems would be a try with a catch around the loop, but C# does not allow yield return inside a try block that has a catch clause. I therefore pull one step, advancing and converting the current item, into a small method that returns whether there was an item, and leave the yield outside it. A hand-written enumerator class would also work, yet it would have to settle what happens on a second MoveNext after a failure. Keeping the iterator keeps today's answer: once an exception leaves it, it is finished and the next MoveNext returns false.

For conversions I considered putting the try inside FromCom itself. It has several exits, and the enumeration step calls it as well, so a catch there would wrap an item failure once in FromCom and again in the step around it. It is cleaner for FromCom to go on throwing the natural exception and for each entry point to translate exactly once. Dispatch gets a thin method for that, used for both the return value and the by-ref arguments, so the two cannot drift apart.

Catching everything in Invoke would be shorter, but wrong. Dispatch throws some exceptions deliberately, such as the NotSupportedException for an object that cannot be enumerated, and those describe misuse of the wrapper and not a failure of the COM object. They have to keep their types. Invoke also could not help with enumeration, because the iterator runs after it has returned.

The non-convertible case needs FromCom to speak up where it now stays silent. If a member is declared as string and the object returns an array, the value is neither a string nor IConvertible, so today it is passed back and rejected later. Throwing InvalidCastException at that point, naming the declared type, yields the same kind of error as the inner exception, but early enough to be wrapped. No result that is accepted today is lost, because a value that is not an instance of the declared type could not have been delivered anyway.

By-ref arguments deserve a thought, since the loop in Dispatch writes them one at a time. If the second one fails to convert, the first has already been stored in args. That array only goes back to the caller in the message for a successful call, so a failure leaves the caller's variables alone, exactly as a failed conversion does now.

The visible difference is the exception type. A caller that catches COMException around a foreach, or FormatException around a property read, will no longer match and should catch OutlookComWrapperException. It still has to be checked that no loop in the library depends on the raw type. It is also worth checking how the error table rates a plain conversion error, since the fatal mark is now computed for those; probably an unknown error counts as not fatal. The comments on the class and on Failure speak only of calls, so they should name the wider cover.

Tests should pin the enumeration first: a fake collection that yields some items and then throws must deliver those items and then raise the wrapper exception with the original inside it, and a fake whose GetEnumerator throws must do the same at once. Next come a value that cannot be parsed as the declared number, a non-convertible value for a string member, and a by-ref argument that does not fit. Finally, a non-enumerable object must still give NotSupportedException, and an ordinary loop must still hand out its items wrapped and in order.

@@ -14,9 +14,11 @@
 	/// wrapper interfaces of this library (Application, MailItem, Items, ...). Every member call is
 	/// sent to the COM object by name through late binding (IDispatch); results that are COM objects
 	/// come back wrapped, enums and numbers are converted to the declared type, and a failing call
-	/// throws OutlookComWrapperException around the original error. Casts ("is MailItem") are
-	/// answered from the object's Outlook class; events of interfaces marked [ComEvents] are
-	/// received by the named sink, advised while it has handlers. Dispose releases the COM object.
+	/// throws OutlookComWrapperException around the original error. That covers the call itself, a
+	/// result that does not fit the declared type, and every step of enumerating a collection.
+	/// Casts ("is MailItem") are answered from the object's Outlook class; events of interfaces
+	/// marked [ComEvents] are received by the named sink, advised while it has handlers. Dispose
+	/// releases the COM object.
 	/// </summary>
 	public sealed class COMWrapper : RealProxy, IDisposable, IRemotingTypeInfo {
 		private const BindingFlags GetOrCall = BindingFlags.InvokeMethod | BindingFlags.GetProperty;
@@ -179,10 +181,10 @@
 			}
 			for (int i = 0; i < parameters.Length; i++) {
 				if (parameters[i].ParameterType.IsByRef) {
-					args[i] = FromCom(comArgs[i], parameters[i].ParameterType.GetElementType());
-				}
-			}
-			return FromCom(result, method.ReturnType);
+					args[i] = ConvertResult(comArgs[i], parameters[i].ParameterType.GetElementType());
+				}
+			}
+			return ConvertResult(result, method.ReturnType);
 		}
 
 		private object CallComObject(string member, BindingFlags flags, object[] args, ParameterInfo[] parameters) {
@@ -206,7 +208,10 @@
 			}
 		}
 
-		/// <summary>The wrapper exception for a failed call, marked fatal or cancelled from the Outlook error table.</summary>
+		/// <summary>
+		/// The wrapper exception for a failed call, conversion or enumeration step, marked fatal or
+		/// cancelled from the Outlook error table.
+		/// </summary>
 		private static OutlookComWrapperException Failure(Exception e) {
 			bool fatal = false;
 			try {
@@ -219,7 +224,23 @@
 			return new OutlookComWrapperException(e, fatal, ExceptionDataSet.IsCancelled(e));
 		}
 
-		/// <summary>Turns a value from the COM object into the declared type: wrappers for interfaces, enums from numbers.</summary>
+		/// <summary>
+		/// Converts a return value or by-ref argument of a call; a value that does not fit the
+		/// declared type fails like the call itself.
+		/// </summary>
+		private static object ConvertResult(object value, Type type) {
+			try {
+				return FromCom(value, type);
+			}
+			catch (Exception e) {
+				throw Failure(e);
+			}
+		}
+
+		/// <summary>
+		/// Turns a value from the COM object into the declared type: wrappers for interfaces, enums from numbers.
+		/// Throws the plain conversion error when the value does not fit; the callers wrap it.
+		/// </summary>
 		private static object FromCom(object value, Type type) {
 			if (type == typeof(void)) {
 				return null;
@@ -239,7 +260,11 @@
 			if (type.IsInstanceOfType(value)) {
 				return value;
 			}
-			return value is IConvertible ? Convert.ChangeType(value, type, CultureInfo.InvariantCulture) : value;
+			if (value is IConvertible) {
+				return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+			}
+			// Handed back as it is, the value would be refused by the remoting layer, outside of our error handling.
+			throw new InvalidCastException(StringFormatter.Format("The COM object returned a value that is not a {0}.", type.FullName));
 		}
 
 		/// <summary>COM objects, and (for objects that are not COM) any reference value that is not plain data.</summary>
@@ -255,13 +280,39 @@
 			if (enumerable == null) {
 				throw new NotSupportedException(StringFormatter.Format("{0} cannot be enumerated.", _interceptType.Name));
 			}
-			return WrapItems(enumerable.GetEnumerator());
+			IEnumerator inner;
+			try {
+				inner = enumerable.GetEnumerator();
+			}
+			catch (Exception e) {
+				throw Failure(e);
+			}
+			return WrapItems(inner);
 		}
 
 		private static IEnumerator WrapItems(IEnumerator inner) {
-			while (inner.MoveNext()) {
-				yield return FromCom(inner.Current, typeof(object));
-			}
+			object item;
+			while (ReadNext(inner, out item)) {
+				yield return item;
+			}
+		}
+
+		/// <summary>
+		/// Advances the enumerator and reads the item, wrapped; false at the end. Kept apart from
+		/// WrapItems because an iterator cannot yield inside a try block that has a catch.
+		/// </summary>
+		private static bool ReadNext(IEnumerator inner, out object item) {
+			try {
+				if (inner.MoveNext()) {
+					item = FromCom(inner.Current, typeof(object));
+					return true;
+				}
+			}
+			catch (Exception e) {
+				throw Failure(e);
+			}
+			item = null;
+			return false;
 		}
 
 		#endregion
